When I view the source of an article or its header, control characters in it go to the window exactly as they arrived. Stray ones are invisible or meaningless there, and a NUL can make a Windows text control drop everything after it. A source view should show what the article contains, so this matters most for binary and damaged posts. Please make every control character visible as one symbol, in both header and whole-article view. Tabs and line breaks must stay as they are. It is fine that text copied from the window then carries the symbols.

Run fetches either the header or the complete article through the NntpClient and puts the returned string straight into the field text. If that field is not null, it asks the main thread to open the window. According to the comment at the top of the class, the window is a ViewSourceForm showing that text. Nothing between the fetch and the hand-over looks at the characters, so whatever the client returns is what the form is given.

That is fine for ordinary prose but poor for the articles whose source people most want to inspect. Binary posts encoded with yEnc carry many control characters unescaped in the body, and damaged posts can contain anything. Most such characters have no glyph. NUL is worse, because native Windows text controls treat it as the end of the string. The form probably uses such a control, which still has to be checked, but even if it does not, the invisible characters are reason enough to act.

I want to solve this in the task and not in the form. The task knows that the string is article source, and Run already works away from the main thread. A complete article can be long, and walking through every character is better done there than while the window is being built. The conversion therefore belongs right after the null check and before RunInMainThreadNoWait.

For the symbols I choose the Unicode control pictures. They start at 0x2400 and follow the order of the characters below 0x20, so the symbol is simply the base plus the character. DEL at 0x7F has its own picture at 0x2421. The characters from 0x80 to 0x9F also count as controls for Char.IsControl but have no pictures, so they share the replacement character 0xFFFD. A hexadecimal notation in brackets would tell those apart, but it would turn one character into several, stretch encoded lines badly and look like text that really stands in the article. One symbol per character keeps the length and every column position.

Tab, CR and LF must be left alone, since they shape the text. I also do not want to normalise line ends here. A lone LF or a lone CR stays exactly what it is, because the form may have its own handling of line breaks and a second conversion could double them. Everything that is not a control character, including accented letters and other scripts, passes through unchanged.

Take a returned source of "Hi", a NUL, "there", CR and LF, ten characters in all. Today text holds those ten characters, and a control that stops at NUL shows only "Hi". With the conversion, the third character becomes 0x2400 and the other nine are untouched, so the string is still ten characters long and "there" can be seen. Similarly, an ESC with value 0x1B goes through as 0x1B today and becomes 0x241B afterwards. A plain header line such as "Subject: test" followed by CR and LF comes out equal to what went in.

Inside Run I keep the fetched string in a local variable, source, and let text mean only what the window shows. With one name for both, it would be unclear at any given line whether the string is raw or converted. The error path keeps its meaning: when the fetch throws, the exception goes to AppEvents.Error, source is still null, Run returns, and text is null from its first statement. An empty string is not null, so it still leads to the window request, and converting it gives an empty string again.

The visible price is that text copied out of the window contains the symbols in place of the control characters. For a view meant for reading I accept that, and the calls to GetArticleHeader and GetArticleComplete keep their arguments, so what is requested from the server does not change. The fonts used by the form should be looked at once, because a font without these pictures probably shows a box, which at least still marks the place. The comment at the top of the class also has to mention the replacement, since it describes the path from fetch to window.

A test should pin down the borders of the ranges: 0x00 and 0x1F become 0x2400 and 0x241F, 0x20 and 0x7E stay, 0x7F becomes 0x2421, 0x80 and 0x9F become 0xFFFD, and 0xA0 stays. It should also check that tab, CR and LF survive alone and together, that the length never changes, and that header and complete article are treated alike.

@@ -1,7 +1,8 @@
 /*
  * Loads an article's raw source on the task thread, either the headers only or the whole article,
- * through a new NntpClient. It then shows the text in a ViewSourceForm on the main thread without
- * waiting. Errors are reported and leave text null, so no window opens.
+ * through a new NntpClient. Control characters other than tab, CR and LF are replaced by visible
+ * symbols, so that the window can show the whole source. It then shows the text in a ViewSourceForm
+ * on the main thread without waiting. Errors are reported and leave text null, so no window opens.
  */
 using System;
 using System.Text;
@@ -18,6 +19,14 @@
         
         private static XResource local=
             new XResource("NntpApp.ArticleViewer.Task.TaskViewSource");
+        // First of the Unicode control pictures; the symbol for character n is this value plus n.
+        private const int CONTROL_PICTURES=0x2400;
+        // Picture for DEL (0x7F), which stands apart from the others.
+        private const char DELETE_PICTURE='\u2421';
+        // The control characters 0x80 to 0x9F have no pictures and share the replacement character.
+        private const char NO_PICTURE='\uFFFD';
+        
+        // The source as the window shows it, with control characters already made visible.
         private string text=null;
         
         /*--- Constructor ----------------------------------------------------*/
@@ -37,17 +46,41 @@
         /*--- Run ------------------------------------------------------------*/
         public override void Run() {
             text=null;
+            string source=null;
             NntpClient client=new NntpClient(NntpClient.Priority.Normal);
             try {
                 // An empty group name falls back to the article's own newsgroup.
                 if(StringUtil.IsEmpty(groupName)) groupName=article.Newsgroup;
-                if(header) text=client.GetArticleHeader(groupName, GetArticleNr(article), article.IsUploadFile);
-                else text=client.GetArticleComplete(groupName, GetArticleNr(article), article.IsUploadFile);
+                if(header) source=client.GetArticleHeader(groupName, GetArticleNr(article), article.IsUploadFile);
+                else source=client.GetArticleComplete(groupName, GetArticleNr(article), article.IsUploadFile);
             } catch(Exception ex) {
                 AppEvents.Error(ex);
             }
-            if(text==null) return;
+            if(source==null) return;
+            // Done here and not on the main thread, as a whole article can be long.
+            text=MakeVisible(source);
             ThreadUtilWindows.RunInMainThreadNoWait(ZalraDor.Instance, new ThreadStart(RunInMainThread));
+        }
+        
+        // Replaces each control character by one visible symbol, so length and columns stay the same.
+        private static string MakeVisible(string source) {
+            char[] chars=source.ToCharArray();
+            for(int i=0; i<chars.Length; i++) {
+                if(IsHidden(chars[i])) chars[i]=GetSymbol(chars[i]);
+            }
+            return new string(chars);
+        }
+        
+        private static bool IsHidden(char c) {
+            // Tab and line breaks shape the text and stay as they are.
+            if(c=='\t' || c=='\r' || c=='\n') return false;
+            return Char.IsControl(c);
+        }
+        
+        private static char GetSymbol(char c) {
+            if(c<0x20) return (char)(CONTROL_PICTURES+c);
+            if(c==0x7F) return DELETE_PICTURE;
+            return NO_PICTURE;
         }
         
         private string GetArticleNr(Article a) {
